The two return-lock routines are near copies that have already drifted apart, and the correction-return path shows it. When its final check finds another lock on the batch, it refuses the user. Its "already in use" listing then looks the holder up by BASIC_INFO_ID, a column that lock path never fills, so the refusal is probably silent. Its final count query also runs the batch number straight into AND. I want both routines to share one stale-lock decision and one holder listing, so they cannot drift again. The correction path should always say who holds the batch.

Both LockBasicInfoEntry overloads follow the same four steps. First they drop this serial's own rows. Then they look for a row held by another serial. If one exists, they measure its age and either offer a takeover or report the holder. Finally they clear this serial's rows again, recount, and either insert a fresh row or list whoever is still there. The single-argument overload keys everything on BASIC_INFO_ID. The correction overload keys on BATCH_ID and filters by CORRECTION_RETURN and, in most queries, by MODULE_NAME.

The age measurement is duplicated almost line for line in both overloads, and so are the takeover prompt and the busy message. The measurement has a SQL Server form using DATEDIFF(N, ...) and an Access form using DATEDIFF('n', ..., CDATE(...)). Only the WHERE clause and the takeover DELETE's filter differ between the two copies. The final listing of current holders is duplicated the same way, again with only the key column and filter differing.

That duplication has already cost something in the correction overload. Its final count query filters on BATCH_ID, CORRECTION_RETURN and MODULE_NAME. The listing that runs when that count is non-zero instead filters on BASIC_INFO_ID and CORRECTION_RETURN. The insert a few lines above it writes BATCH_ID, and its own comment says it does not set BASIC_INFO_ID. So a holder row written by this overload probably does not match the listing query. In that case the loop reads nothing, no message box appears, and the method returns false. The user is told nothing about why the correction return will not open.

The same count query also has a missing space. The text is built as "BATCH_ID = " + T_pBasicInfoId + "AND    CORRECTION_RETURN = ". For batch 12 the SQL reads "BATCH_ID = 12AND CORRECTION_RETURN = 1", and for the import case it reads "0AND". Whether a given engine splits that into a number and a keyword is not something the lock should depend on. The fix is a single leading space.

My plan has two private helpers in the same partial class, placed right after the correction overload. The first takes the lock filter, the takeover filter and the three holder strings already read by the caller. It builds the age query with the same two database-specific forms and compares the result against 2 * T_pLockInterval. It then shows the same prompt and either deletes, returning true, or refuses, returning false. When the lock is fresh, it shows the same "Return is already in use" text and returns false. The second helper takes a key column and a filter, selects the same six columns and shows one message per row. A null reader shows nothing, and the caller still returns false as before.

I am leaving the holder-details read inside each overload rather than moving it into the helper. The two copies really differ there: the single-argument overload shows the stored MODULE_NAME, while the correction overload shows a fixed label chosen by whether T_pBasicInfoId is 0. Folding that in would mean passing a label-or-null switch. The shared part is cleaner if it starts once the three strings exist. It also keeps the reader's lifetime where it is today: the reader is closed before the age query goes through the same command object.

One alternative is to patch just the BASIC_INFO_ID filter and the space in the correction overload and leave the rest duplicated. That fixes today's symptom, but it leaves two forty-line copies of the takeover rule that will drift again the next time the message or threshold changes. Another option is a single lock routine parameterised on key column and scope. That reaches into steps one and three as well, and those differ in ways the inline comments call out. For example, with ID 0 the correction overload's other-holder count drops the batch filter. Rewriting them would change which rows block whom, and nothing asks for that.

The shared age query has to reproduce the current WHERE clauses exactly. For the single-argument overload the filter is "BASIC_INFO_ID = " plus the ID, and the takeover deletes with the same filter. For the correction overload, the age filter is batch, flag and module, the same as its details query. The takeover filter is batch and flag only, because takeover removes all rows for the batch under that flag regardless of module or serial. Both helpers add the WHERE keyword themselves, so callers pass bare conditions. Text values are still quoted through EscapeSqlLiteral at the call site, as everywhere else in the file.

There is one subtle carry-over. When the database type is neither SqlServer nor MsAccess, neither branch assigns strSQL. The scalar then runs against whatever strSQL held last, which in both overloads is the details SELECT. The helper is called right after that SELECT and does not touch strSQL before its if/else-if, so this odd fallback behaves exactly as now. I am not changing it, because nothing asks for it.

For the correction overload's final listing, I am switching the filter to batch, flag and module, the same three conditions as the count that triggers it. The first column selected stays BATCH_ID. The single-argument overload's listing keeps BASIC_INFO_ID as both key column and filter, so its output does not change.

Take an example with T_pLockInterval = 5 and a single-argument lock where another serial's row was last updated 11 minutes ago. Today the DATEDIFF scalar gives 11, which is greater than 10, so the prompt appears. Yes deletes every row for that BASIC_INFO_ID and the method goes on to step three. Under the shared helper the same query text runs, the same comparison holds, the DELETE text is the same, and the helper returns true. The caller then skips its return and continues. With a 10-minute-old row, both versions show the busy message with the stored user, module and time and return false.

Now take a correction lock on batch 12 with blnCorrection true. Suppose another client inserts a row for batch 12, flag 1 and the same module between step two and the recount. Today the recount finds 1, the listing asks for BASIC_INFO_ID = 12 AND CORRECTION_RETURN = 1, and it probably reads nothing, so the user sees no message and gets false. Afterwards the listing asks for BATCH_ID = 12 with flag 1 and the same module. It finds that row and shows one "Return is already in use" box naming its user, module and time, then returns false. Beyond the fixed space, this is the only change a caller would notice.

Comments need updating along with the code. The staleness examples and the consent notes move into the helper. The correction overload's opening comment should say that its age check, takeover prompt and refusal listing are now shared with the other overload. The refusal comment there should say it lists rows by batch, flag and module.

A test should pin down three things. The stale threshold must stay a strict greater-than against twice the interval, on both database types. The takeover DELETE for the correction overload must still ignore module. And when the correction recount finds a blocking row, at least one message must be shown naming that row's user, where today there would be none.

@@ -87,43 +87,13 @@
                 // The reader is closed before the age query is issued through the same command
                 // object.
                 iDataReader.Close(); iDataReader.Dispose();
-                // Age in minutes between the holder's LAST_UPDATED_TIME and the server time from
-                // GetServerDateTime. SQL Server takes the N unit and the time text directly, while
-                // Access needs the quoted 'n' unit and CDATE around it.
-                if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
-                    strSQL = "SELECT DATEDIFF(N,LAST_UPDATED_TIME," + GetServerDateTime() + ")" +
-                           " FROM   TEMP_STACK_BASIC_INFO" +
-                           " WHERE  BASIC_INFO_ID = " + T_pBasicInfoId;
-                else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
-                    strSQL = "SELECT DATEDIFF('n',LAST_UPDATED_TIME,CDATE(" + GetServerDateTime() + "))" +
-                           " FROM   TEMP_STACK_BASIC_INFO" +
-                           " WHERE  BASIC_INFO_ID = " + T_pBasicInfoId;
-                // A lock counts as abandoned once its age exceeds twice the interval. With
-                // T_pLockInterval = 5, a row last updated 11 minutes ago is offered for takeover,
-                // while one updated 10 minutes ago is reported as busy.
-                if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > (2 * T_pLockInterval))
-                {
-                    // Takeover needs the user's consent; Yes removes every row for this return
-                    // whatever serial owns it.
-                    if (cmnService.J_UserMessage("This Return was used by one user. \n Which has not responded, \n Do you want to proceed with his/her \n Return?",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        strSQL = "DELETE FROM TEMP_STACK_BASIC_INFO WHERE BASIC_INFO_ID = " + T_pBasicInfoId;
-                        dmlService.J_ExecSql(dmlService.J_pCommand, strSQL);
-                    }
-                    else
-                    {
-                        // Declining leaves the other serial's row in place and refuses the lock.
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A fresh lock from another serial: show who holds it and since when, then
-                    // refuse.
-                    cmnService.J_UserMessage("Return is already in use. \n User : " + strUser1 + " \n Module : " + strModule1 + " \n Logged in since : " + strDateTime, MessageBoxIcon.Information);
+                // The age check, the takeover prompt and the busy message are shared with the
+                // correction overload. Takeover removes every row for this return whatever serial
+                // owns it; a refusal or a declined takeover ends the attempt here.
+                if (!ConfirmReturnLockTakeover("BASIC_INFO_ID = " + T_pBasicInfoId,
+                                               "BASIC_INFO_ID = " + T_pBasicInfoId,
+                                               strUser1, strModule1, strDateTime))
                     return false;
-                }
             }
             // Step three: clear any remaining rows of this serial before claiming, so the row
             // inserted below is the one this serial keeps for T_pBasicInfoId.
@@ -153,25 +123,7 @@
             {
                 // Another row exists, so every matching row is reported in its own message box
                 // before the lock is refused.
-                strSQL = " SELECT   BASIC_INFO_ID," +
-                                    "USER_SERIAL, " +
-                                    "USER_NAME, " +
-                                    "MODULE_NAME, " +
-                                    "LAST_UPDATED_TIME, " +
-                                    "LOGIN_TIME " +
-                           " FROM     TEMP_STACK_BASIC_INFO" +
-                           " WHERE    BASIC_INFO_ID = " + T_pBasicInfoId;
-                iDataReader = dmlService.J_ExecSqlReturnReader(dmlService.J_pCommand, strSQL);
-                if (iDataReader == null)
-                    return false;
-                while (iDataReader.Read())
-                {
-                    cmnService.J_UserMessage("Return is already in use. \n User : " + Convert.ToString(iDataReader["USER_NAME"]) +
-                                                                        " \n Module : " + Convert.ToString(iDataReader["MODULE_NAME"]) +
-                                                                        " \n Logged in since : " + Convert.ToString(iDataReader["LAST_UPDATED_TIME"])
-                                                                        , MessageBoxIcon.Information);
-                }
-                iDataReader.Close(); iDataReader.Dispose();
+                ShowReturnLockHolders("BASIC_INFO_ID", "BASIC_INFO_ID = " + T_pBasicInfoId);
                 return false;
             }
             // True only when this call inserted the lock row.
@@ -191,7 +143,8 @@
             // Same four-step lock as the single-argument overload, but rows are keyed by BATCH_ID
             // and scoped by CORRECTION_RETURN and, in most queries, by MODULE_NAME. As a result,
             // rows for the same batch with different CORRECTION_RETURN values do not block each
-            // other in these checks.
+            // other in these checks. The age check, takeover prompt and refusal listing are shared
+            // with that overload, so both report a held lock the same way.
             IDataReader iDataReader = null;
             String strUser1 = "";
             String strModule1 = "";
@@ -258,48 +211,22 @@
                     strDateTime = Convert.ToString(iDataReader["LAST_UPDATED_TIME"]);
                 }
                 iDataReader.Close(); iDataReader.Dispose();
-                // Age of the holder's row in minutes, filtered like the details query, with the
-                // same SQL Server and Access forms as the single-argument overload.
-                if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
-                    strSQL = "SELECT DATEDIFF(N,LAST_UPDATED_TIME," + GetServerDateTime() + ")" +
-                               " FROM   TEMP_STACK_BASIC_INFO" +
-                               " WHERE  BATCH_ID          = " + T_pBasicInfoId +
-                               " AND    CORRECTION_RETURN = " + blnCorrectionAppender + " AND MODULE_NAME ='" + EscapeSqlLiteral(strModule) + "'";
-                else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
-                    strSQL = "SELECT DATEDIFF('n',LAST_UPDATED_TIME,CDATE(" + GetServerDateTime() + "))" +
-                               " FROM   TEMP_STACK_BASIC_INFO" +
-                               " WHERE  BATCH_ID          = " + T_pBasicInfoId +
-                               " AND    CORRECTION_RETURN = " + blnCorrectionAppender + " AND MODULE_NAME ='" + EscapeSqlLiteral(strModule) + "'";
-                // Same staleness rule of more than 2 * T_pLockInterval minutes: with an interval
-                // of 3, a row 7 minutes old is stale and one 6 minutes old is busy.
-                if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > (2 * T_pLockInterval))
-                {
-                    if (cmnService.J_UserMessage("This Return was used by one user. \n Which has not responded, \n Do you want to proceed with his/her \n Return?",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        // Takeover removes all rows for the batch under this flag, regardless of
-                        // module or serial.
-                        strSQL = "DELETE FROM TEMP_STACK_BASIC_INFO WHERE BATCH_ID = " + T_pBasicInfoId + " AND CORRECTION_RETURN = " + blnCorrectionAppender;
-                        dmlService.J_ExecSql(dmlService.J_pCommand, strSQL);
-                    }
-                    else
-                    {
-                        // Declining leaves the existing row and refuses the lock.
-                        return false;
-                    }
-                }
-                else
-                {
-                    cmnService.J_UserMessage("Return is already in use. \n User : " + strUser1 + " \n Module : " + strModule1 + " \n Logged in since : " + strDateTime, MessageBoxIcon.Information);
+                // The age is read with the same batch, flag and module filter as the details
+                // above. Takeover removes all rows for the batch under this flag, regardless of
+                // module or serial; a refusal or a declined takeover ends the attempt here.
+                if (!ConfirmReturnLockTakeover("BATCH_ID = " + T_pBasicInfoId +
+                                               " AND CORRECTION_RETURN = " + blnCorrectionAppender +
+                                               " AND MODULE_NAME ='" + EscapeSqlLiteral(strModule) + "'",
+                                               "BATCH_ID = " + T_pBasicInfoId + " AND CORRECTION_RETURN = " + blnCorrectionAppender,
+                                               strUser1, strModule1, strDateTime))
                     return false;
-                }
             }
             // Releases this serial's rows for the same flag and module before claiming.
             strSQL = "DELETE FROM TEMP_STACK_BASIC_INFO WHERE USER_SERIAL = '" + EscapeSqlLiteral(T_pProductSerial) + "' AND CORRECTION_RETURN = " + blnCorrectionAppender + " AND MODULE_NAME ='" + EscapeSqlLiteral(strModule) + "'";
             dmlService.J_ExecSql(dmlService.J_pCommand, strSQL);
             // Counts rows for batch, flag and module; zero means the lock can be claimed.
             strSQL = " SELECT COUNT(BATCH_ID) FROM TEMP_STACK_BASIC_INFO" +
-                       " WHERE  BATCH_ID          = " + T_pBasicInfoId + "AND    CORRECTION_RETURN = " + blnCorrectionAppender +
+                       " WHERE  BATCH_ID          = " + T_pBasicInfoId + " AND    CORRECTION_RETURN = " + blnCorrectionAppender +
                        " AND    MODULE_NAME       ='" + EscapeSqlLiteral(strModule) + "'";
             if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) == 0)
             {
@@ -319,31 +246,87 @@
             }
             else
             {
-                // Lists each row found, one message per row, and then refuses.
-                strSQL = " SELECT   BATCH_ID," +
-                                    "USER_SERIAL, " +
-                                    "USER_NAME, " +
-                                    "MODULE_NAME, " +
-                                    "LAST_UPDATED_TIME, " +
-                                    "LOGIN_TIME " +
-                           " FROM     TEMP_STACK_BASIC_INFO" +
-                           " WHERE    BASIC_INFO_ID     = " + T_pBasicInfoId +
-                           " AND      CORRECTION_RETURN = " + blnCorrectionAppender;
-                iDataReader = dmlService.J_ExecSqlReturnReader(dmlService.J_pCommand, strSQL);
-                if (iDataReader == null)
-                    return false;
-                while (iDataReader.Read())
-                {
-                    cmnService.J_UserMessage("Return is already in use. \n User : " + Convert.ToString(iDataReader["USER_NAME"]) +
-                                                                        " \n Module : " + Convert.ToString(iDataReader["MODULE_NAME"]) +
-                                                                        " \n Logged in since : " + Convert.ToString(iDataReader["LAST_UPDATED_TIME"])
-                                                                        , MessageBoxIcon.Information);
-                }
-                iDataReader.Close(); iDataReader.Dispose();
+                // Lists each row found by batch, flag and module, the same filter as the count
+                // above, one message per row, and then refuses.
+                ShowReturnLockHolders("BATCH_ID", "BATCH_ID = " + T_pBasicInfoId +
+                                                  " AND CORRECTION_RETURN = " + blnCorrectionAppender +
+                                                  " AND MODULE_NAME ='" + EscapeSqlLiteral(strModule) + "'");
                 return false;
             }
             // True only when this call inserted the row.
             return true;
+        }
+
+        /// <summary>
+        /// Decides what happens when another serial holds the lock matched by strLockFilter. The
+        /// holder's age in minutes is measured against the server time; once it exceeds twice
+        /// T_pLockInterval the user is offered a takeover, and Yes deletes the rows matched by
+        /// strTakeoverFilter. A fresh lock is reported with the holder details passed in.
+        /// Returns true only when the takeover was accepted.
+        /// </summary>
+        private Boolean ConfirmReturnLockTakeover(String strLockFilter, String strTakeoverFilter,
+                                                  String strUser1, String strModule1, String strDateTime)
+        {
+            // Age in minutes between the holder's LAST_UPDATED_TIME and the server time from
+            // GetServerDateTime. SQL Server takes the N unit and the time text directly, while
+            // Access needs the quoted 'n' unit and CDATE around it.
+            if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
+                strSQL = "SELECT DATEDIFF(N,LAST_UPDATED_TIME," + GetServerDateTime() + ")" +
+                           " FROM   TEMP_STACK_BASIC_INFO" +
+                           " WHERE  " + strLockFilter;
+            else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
+                strSQL = "SELECT DATEDIFF('n',LAST_UPDATED_TIME,CDATE(" + GetServerDateTime() + "))" +
+                           " FROM   TEMP_STACK_BASIC_INFO" +
+                           " WHERE  " + strLockFilter;
+            // A lock counts as abandoned once its age exceeds twice the interval. With
+            // T_pLockInterval = 5, a row last updated 11 minutes ago is offered for takeover,
+            // while one updated 10 minutes ago is reported as busy.
+            if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > (2 * T_pLockInterval))
+            {
+                // Takeover needs the user's consent; Yes removes the rows matched by
+                // strTakeoverFilter whatever serial owns them.
+                if (cmnService.J_UserMessage("This Return was used by one user. \n Which has not responded, \n Do you want to proceed with his/her \n Return?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    strSQL = "DELETE FROM TEMP_STACK_BASIC_INFO WHERE " + strTakeoverFilter;
+                    dmlService.J_ExecSql(dmlService.J_pCommand, strSQL);
+                    return true;
+                }
+                // Declining leaves the other serial's row in place and refuses the lock.
+                return false;
+            }
+            // A fresh lock from another serial: show who holds it and since when, then refuse.
+            cmnService.J_UserMessage("Return is already in use. \n User : " + strUser1 + " \n Module : " + strModule1 + " \n Logged in since : " + strDateTime, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports each lock row matched by strLockFilter in its own message box, naming its user,
+        /// module and LAST_UPDATED_TIME. strKeyColumn is the first column selected. A null reader
+        /// shows nothing.
+        /// </summary>
+        private void ShowReturnLockHolders(String strKeyColumn, String strLockFilter)
+        {
+            IDataReader iDataReader = null;
+            strSQL = " SELECT   " + strKeyColumn + "," +
+                                "USER_SERIAL, " +
+                                "USER_NAME, " +
+                                "MODULE_NAME, " +
+                                "LAST_UPDATED_TIME, " +
+                                "LOGIN_TIME " +
+                       " FROM     TEMP_STACK_BASIC_INFO" +
+                       " WHERE    " + strLockFilter;
+            iDataReader = dmlService.J_ExecSqlReturnReader(dmlService.J_pCommand, strSQL);
+            if (iDataReader == null)
+                return;
+            while (iDataReader.Read())
+            {
+                cmnService.J_UserMessage("Return is already in use. \n User : " + Convert.ToString(iDataReader["USER_NAME"]) +
+                                                                    " \n Module : " + Convert.ToString(iDataReader["MODULE_NAME"]) +
+                                                                    " \n Logged in since : " + Convert.ToString(iDataReader["LAST_UPDATED_TIME"])
+                                                                    , MessageBoxIcon.Information);
+            }
+            iDataReader.Close(); iDataReader.Dispose();
         }
         #endregion
 
